The themed picker looks the same whether or not it has keyboard focus, and whether its list is open or closed. Its painting clears the native edge and draws one fixed downward arrow, so someone tabbing through a form cannot tell which picker the arrow keys will change.

Make an enabled picker show both conditions. While it has focus, it should carry a visible outline in a theme colour. While its list is open, the arrow should point up and stand out more. A closed, unfocused picker must look exactly as it does now, and a disabled one keeps its pale arrow.

The control lets the native ComboBox paint and then covers the result with its own face. As the class summary says, it clears the foreign edge and redraws the list row in a theme-coloured region. That gets rid of the unwanted border, but it also removes the place where focus could have been shown. Nothing at the end of the paint code puts a cue back: once the arrow bitmap is drawn, the face is finished.

The arrow has the same gap. It is always rendered from `OutlinedIcons.Down()`, and its colour depends only on `Enabled`: `UiTheme.MutedText` when enabled, `UiTheme.Border` when not. An open list and a closed one therefore get the same icon. The accounting, journal and report forms of this program use the control for branches, cost centres, accounts and templates, often several on one form, so losing track of the focused picker can easily mean changing the wrong value with an arrow key.

I want both cues to come from live state at paint time, not from flags I maintain. `Focused` and `DroppedDown` are already answered by the ComboBox, and for an editable combo its `Focused` also covers the inner edit box. A private boolean set on open and cleared on close would need its own story for handle recreation. Reading the properties means a paint triggered for any reason, including a theme change, shows the right state.

Live state only helps if a paint actually happens when it changes. I can't count on the native control invalidating the whole face on every transition, so I override `OnGotFocus`, `OnLostFocus`, `OnDropDown` and `OnDropDownClosed`, each calling its base and then `Invalidate()`. Base goes first so that subscribers run before the repaint is requested. This matters most for `OnDropDown`, which is raised just before the list appears: a handler that pumps messages could otherwise use up the repaint while `DroppedDown` is still false. The invalidation is only queued, so the paint that follows normally sees the list in its new state.

For the outline I draw a one-pixel rectangle in `UiTheme.MutedText` from 0, 0 to `Width - 1`, `Height - 1`, so it sits on the outermost pixels where the native edge was cleared. It has to come last, after the arrow block, because `g.FillRectangle(brush, arrowRegion)` paints the arrow column and would cut through a frame drawn earlier. The alternative is to add the focus flag to the state given to the owner-draw handler, but that would leave the result to whatever each handler does with it, would probably change how existing handlers render the row, and would do nothing for a combo that isn't owner-drawn. I also stay with a theme colour this code already uses; a dedicated accent may well exist in `UiTheme`, but I'd have to check that before relying on it.

For the open state I flip the bitmap vertically with `RotateFlip` instead of asking for another icon. An upward icon may exist beside `Down()`, but flipping needs no such assumption, and the bitmap is created and disposed in this same block, so changing it in place affects nothing else. Flipping doesn't alter its size, so the centring arithmetic holds. While open, the arrow uses `ForeColor`, which is normally stronger than the muted tone. Should a caller set a muted foreground, the direction still tells the two states apart.

Take an enabled picker 120 wide and 30 high with a 19-pixel arrow column. `arrowSide` is the smaller of 16 and 17, so 16, and the icon starts at (30 - 16) / 2, row 7. Today, focused with its list open, it gets a muted downward arrow there and no outline. With the change, the icon keeps that position and size but points up in `ForeColor`, and a muted frame runs along columns 0 and 119 and rows 0 and 29. The same control unfocused and closed still gets `UiTheme.MutedText`, no flip and no frame.

A few cases need care. `ComboBoxStyle.Simple` always has its list on display, and the native control reports that as dropped, so I exclude it; otherwise its arrow would point up permanently. Disabled takes precedence in the colour choice, so the arrow stays `UiTheme.Border` even if the control is disabled with its list open. If the icon renderer returns null, the flip is skipped along with the drawing, while the frame still appears because it sits outside that check. On a very short control the icon can reach the outer rows, and the frame then wins there, which I find acceptable.

Printed output follows the same path, so a picker captured into a bitmap while it has focus will now include the frame. That is consistent with what is on screen, but it is a visible difference. The layout self-tests create this control, and I still have to check whether any of them samples edge pixels while the control is focused; one that leaves it unfocused and closed should get the same pixels as before.

A test should render the picker unfocused and closed and confirm that no frame appears and the arrow is unchanged. It should then show it on a form, focus it and find `UiTheme.MutedText` at a corner pixel, move focus away and find the corner cleared again. For the open state, it should set `DroppedDown`, let messages run and compare the arrow with a vertical mirror of the closed one, then close the list and expect the original direction. A `Simple` combo and a disabled one are worth one assertion each, since they are the exceptions to the rule.

@@ -13,6 +13,10 @@
     /// foreign edge during native paint messages and redraws the list row inside
     /// a square theme-colored region. Redrawing from WM_PAINT keeps the edit row
     /// correct across focus, theme and repeated repaint paths.
+    ///
+    /// Clearing the native edge also removes the native state cues, so the handler draws its
+    /// own: a theme-colored frame while the control has focus and an upward arrow while the
+    /// list is open.
     /// </summary>
     internal sealed class NativeThemedSelect : ComboBox
     {
@@ -22,6 +26,34 @@
         private const float NativePortalEdgeWidth = 2f;
         private const int NativeEditArrowPadding = 2;
         private const int NativeEditArrowIconSize = 16;
+        private const float FocusFrameWidth = 1f;
+
+        // The state cues are read from the control while painting, so each transition only has
+        // to request a repaint. The base call runs first so that event handlers finish before
+        // the repaint is queued.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            Invalidate();
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            Invalidate();
+        }
 
         protected override void WndProc(ref Message message)
         {
@@ -78,19 +110,35 @@
 
                 // The icon is capped at 16 pixels and kept inside the column padding.
                 int arrowSide = Math.Min(NativeEditArrowIconSize, arrowWidth - NativeEditArrowPadding);
+
+                // A Simple combo always reports its list as dropped, so it never counts as open.
+                bool listOpen = DropDownStyle != ComboBoxStyle.Simple && DroppedDown;
+                Color arrowColor = !Enabled
+                    ? UiTheme.Border
+                    : listOpen ? ForeColor : UiTheme.MutedText;
                 using (Bitmap arrow = AntdUI.SvgExtend.SvgToBmp(
-                    OutlinedIcons.Down(), arrowSide, arrowSide,
-                    Enabled ? UiTheme.MutedText : UiTheme.Border))
+                    OutlinedIcons.Down(), arrowSide, arrowSide, arrowColor))
                 {
                     // A null bitmap skips only the icon; the cleared arrow column stays painted.
                     if (arrow != null)
                     {
+                        // The open state mirrors the same icon, so size and centring stay equal.
+                        if (listOpen) arrow.RotateFlip(RotateFlipType.RotateNoneFlipY);
                         g.DrawImageUnscaled(
                             arrow,
                             arrowRegion.Left + (arrowRegion.Width - arrowSide) / 2,
                             (Height - arrowSide) / 2);
                     }
                 }
+
+                // The focus frame goes on last because the arrow column fill would cut through it.
+                if (Focused)
+                {
+                    using (var focusFrame = new Pen(UiTheme.MutedText, FocusFrameWidth))
+                    {
+                        g.DrawRectangle(focusFrame, 0, 0, Width - 1, Height - 1);
+                    }
+                }
             }
         }
     }
